Simplify how a map cell deals with its child effect objects and its placement. Start repeats the same find-by-name, test and assign sequence for each of the three animation children. Each click effect is then switched behind its own copy of the same presence check, again in the start and stop methods, and the placement lookup is spelled out in two methods. Each rule should be stated once, so that a further effect or a changed lookup does not mean copying blocks. Behaviour must stay as it is, including for cells that lack some children, and public members must not change.

Start mixes two small rules with a lot of ceremony. For each of "animation", "clickAnimation" and "clickAnimationSmall" it calls transform.Find, keeps the result in a local, tests it, and copies its gameObject into a field. Then it goes over the click effects again, testing each field before it calls SetActive. Nothing here is wrong, but the interesting decisions, what happens to a missing child and which effects start hidden, are buried in near-identical blocks.

The same presence check comes back in StartClickAnimation and StopClickAnimation, which differ only in the boolean they pass. The placement lookup through CoreBase.Game.Dictionary.BuildingsPlacement is also written out in full twice, once in Start and once in OnClick. The cost is in maintenance: a further child effect means copying a find block and a toggle block, and a forgotten check turns an optional child into a null reference at runtime.

I want three private helpers, one per repeated rule. FindChildObject takes a child name and a fallback and returns the child's gameObject or that fallback. SetObjectActive switches an object if it exists and otherwise does nothing. GetPlacement returns the dictionary entry for the cell's PlacementId. With those in place Start reads as a list of what the cell looks for and what it hides.

The fallback parameter exists because the three lookups are not quite equal. Animation is a public field that may be set from outside, and Start replaces it only when an "animation" child exists. A helper that simply returned null for a missing child would wipe that value. So I pass Animation itself as the fallback there, and null for the two click effects, which are private and have not been assigned before Start looks for them.

I could instead return null from the lookup and write a null-coalescing expression at the Animation call. I avoid that because Unity objects overload their null comparison while the coalescing operator ignores the overload, so mixing the two styles invites mistakes. The conditional inside FindChildObject uses the same implicit boolean test on the Transform that the present code uses, which keeps one notion of a missing child throughout.

One toggle deliberately keeps its own check: the Animation block in Start. Its argument is the result of IsAnimationActive(placement), and C# evaluates arguments before the call. Routed through SetObjectActive, that method would run even for a cell without an animation, and it begins by reading placement.Enabled. Today a cell with no Animation never reaches that read. Whether a placement entry can ever be null probably depends on the dictionary data, so I would rather leave the order of evaluation alone than rely on it. The click effects pass plain constants, so they carry no such risk.

Take a cell with PlacementId 7 that has "animation" and "clickAnimation" children but no "clickAnimationSmall". At present Find gives a Transform for the first two and null for the third, so Animation and ClickAnimation receive their objects and ClickAnimationSmall stays null; ClickAnimation is then set inactive and the small effect is skipped. With the helpers, FindChildObject returns the same two objects and null for the third, SetObjectActive(ClickAnimation, false) hides the main effect, and the call for the small one returns without touching anything. Both give the same final state.

Now take a cell whose Animation was set from outside and which has none of the three children. At present the failed lookup skips the assignment, so Animation keeps its object and is toggled according to IsAnimationActive. Afterwards FindChildObject("animation", Animation) hands back that same object, the field is assigned its own value, and the toggle is the same. StartClickAnimation on this cell does nothing in either form, because ClickAnimation is null.

The lookup in Start has to stay ahead of the child searches. If indexing the dictionary with a bad PlacementId throws, it does so before any field is assigned, and calling GetPlacement as the first statement preserves that. In OnClick the call sits after the early return for a missing dictionary, exactly where the written-out lookup is now. I keep GetPlacement free of checks of its own, since a quiet null there would only move a failure from the lookup to the next use of placement.Enabled.

Callers should notice nothing. The city manager and the tutorial code both call StartClickAnimation and StopClickAnimation, and the tutorial code also switches cellView.Animation directly, so those names, their accessibility and the field's type stay put. The helpers are private. The one thing I would still check is whether InteractiveMapObject has a member with one of the new names; that would probably amount to a hiding warning rather than a fault, but it is worth ruling out.

Two comments need attention. The summary on the click effect fields says that every later toggle checks them first, which stops being literally true once the check lives in SetObjectActive, so it should point there instead. The remark about Animation being replaced only when the child exists still holds, but it belongs beside the fallback argument, because that argument is now what expresses it. The note that click effects start hidden, and that only StartClickAnimation turns the main one on, remains correct and stays above the two calls that hide them.

A play mode test should pin the combinations rather than the helpers. With all three children present, both click effects should be inactive after Start, StartClickAnimation should activate only the main one, and StopClickAnimation should hide it again. With no children and an Animation assigned beforehand, that reference should survive Start. With no children and no Animation, Start and both click methods should complete without an exception. Such a test probably needs a prepared CoreBase.Game with a placement entry, since Start reads it before anything else. These cases hold for the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -15,56 +15,61 @@
     public bool AllianceCityCell;
 
     /// <summary>
-    /// Filled in Start from children of the same name; they stay null when absent, and every later
-    /// toggle checks them first.
+    /// Filled in Start from children of the same name; they stay null when absent, so they are
+    /// toggled only through SetObjectActive, which skips missing objects.
     /// </summary>
     private GameObject ClickAnimation;
     private GameObject ClickAnimationSmall;
 
     protected void Start()
     {
-        DictionaryInfo.BuildingPlacement placement = CoreBase.Game.Dictionary.BuildingsPlacement[PlacementId];
+        DictionaryInfo.BuildingPlacement placement = GetPlacement();
 
-        var animation = transform.Find("animation");
-        if (animation)
-        {
-            // Replaces an Animation set from outside only when an "animation" child exists;
-            // otherwise the existing value is kept.
-            Animation = animation.gameObject;
-        }
-
-        var clickAnimation = transform.Find("clickAnimation");
-        if (clickAnimation)
-        {
-            ClickAnimation = clickAnimation.gameObject;
-        }
-
-        var clickAnimationSmall = transform.Find("clickAnimationSmall");
-        if (clickAnimationSmall)
-        {
-            ClickAnimationSmall = clickAnimationSmall.gameObject;
-        }
+        // Replaces an Animation set from outside only when an "animation" child exists;
+        // otherwise the existing value is kept.
+        Animation = FindChildObject("animation", Animation);
+        ClickAnimation = FindChildObject("clickAnimation", null);
+        ClickAnimationSmall = FindChildObject("clickAnimationSmall", null);
         
         if (Animation)
         {
             Animation.SetActive(IsAnimationActive(placement));
         }
 
-        if (ClickAnimation)
-        {
-            // Click effects start hidden and only StartClickAnimation turns the main one on.
-            ClickAnimation.SetActive(false);
-        }
-
-        if (ClickAnimationSmall)
-        {
-            ClickAnimationSmall.SetActive(false);
-        }
+        // Click effects start hidden and only StartClickAnimation turns the main one on.
+        SetObjectActive(ClickAnimation, false);
+        SetObjectActive(ClickAnimationSmall, false);
             
 
         if (CoreBase.Params.ShowPlacements)
         {
             CreatePlacementLabel();
+        }
+    }
+
+    private DictionaryInfo.BuildingPlacement GetPlacement()
+    {
+        return CoreBase.Game.Dictionary.BuildingsPlacement[PlacementId];
+    }
+
+    /// <summary>
+    /// Returns the object of the child with the given name, or the fallback when there is no
+    /// such child.
+    /// </summary>
+    private GameObject FindChildObject(string childName, GameObject fallback)
+    {
+        Transform child = transform.Find(childName);
+        return child ? child.gameObject : fallback;
+    }
+
+    /// <summary>
+    /// Toggles an optional object; does nothing when the cell does not have it.
+    /// </summary>
+    private static void SetObjectActive(GameObject target, bool active)
+    {
+        if (target)
+        {
+            target.SetActive(active);
         }
     }
 
@@ -81,7 +86,7 @@
             || CoreBase.Game.Dictionary == null)
             return;
 
-        DictionaryInfo.BuildingPlacement placement = CoreBase.Game.Dictionary.BuildingsPlacement[PlacementId];
+        DictionaryInfo.BuildingPlacement placement = GetPlacement();
         // Disabled placements swallow the click, so the city manager only ever sees enabled cells.
         if (!placement.Enabled)
             return;
@@ -91,18 +96,12 @@
     
     public void StartClickAnimation()
     {
-        if (ClickAnimation)
-        {
-            ClickAnimation.SetActive(true);
-        }
+        SetObjectActive(ClickAnimation, true);
     }
 
     public void StopClickAnimation()
     {
-        if (ClickAnimation)
-        {
-            ClickAnimation.SetActive(false);
-        }
+        SetObjectActive(ClickAnimation, false);
     }
 
     public override void OnHover(bool hover)
